The patient info service can write only one record per call. Saving a patient, setting gender, card type or sync status, and deleting all take a single request and answer with a single bool. A sync run that handles many patients has to loop by hand and work out for itself which records did not go through.

Please let callers hand over a whole collection for each of these five operations and get back the requests that were not successful, in the order given, so they can be retried. Existing single-record calls and existing implementations of the interface must keep working unchanged.

The write side of this interface consists of five methods with the same shape: SetAsync, SetGenderAsync, SetCardTypeAsync, SetSyncStatusAsync and DeleteAsync. Each takes one request object and a cancellation token and returns Task<bool>. For a service whose job is to keep patient data in sync, that is a narrow contract. Work of this kind probably arrives in groups, and a caller with a group has to write the loop, keep the bools apart and match each one back to its request. Five operations mean five chances to do that slightly differently, or to drop a false on the floor.

The most useful result for a group is the requests that came back false. A single bool for the whole group would say that something went wrong without saying what, and a count would have the same weakness. A list of bools would carry the information but leave the matching to the caller. Returning the failed request objects themselves means the result can go straight back into the same method for a retry, and an empty result means everything reported success.

The main constraint is that this is an interface. Adding five plain signatures would break every class that implements it until each one gained five more methods. I therefore give the new members default bodies. The file uses a file-scoped namespace, which already requires C# 10, so default interface members are available as far as the language goes, and the project probably targets a runtime that supports them. An implementation that can do better, for example with one bulk statement, is free to supply its own version later.

All five bodies would be the same loop, so I write it once as a private static generic method on the interface, CollectFailedAsync, and pass it the matching single-record method. Each batch member is then one expression naming its counterpart, and the single-record method stays the only place that decides what success means. I choose separate names ending in BatchAsync over overloads of the existing names. Overloads would make a null argument ambiguous, and distinct names keep each method group passed to the helper clear.

The loop awaits each call before starting the next. Running them together with Task.WhenAll is tempting, but implementations probably share one database context per scope, and such a context does not tolerate concurrent use. Sequential execution also means that two requests for the same patient in one group apply in the order given, so the last one wins just as it does when a caller loops by hand.

Take three gender requests, a, b and c, where SetGenderAsync yields true, false and true. Under the present contract the caller makes three calls, receives three separate bools and has to remember that the second belonged to b. With the new member, SetGenderBatchAsync given the three returns a list holding only b, the same instance that was passed in. If all three yield true the list is empty, and an empty input also gives an empty list without calling SetGenderAsync at all. If b appears twice and fails twice, it is in the result twice.

Exceptions and cancellation need a clear rule. If a single-record call throws, the exception leaves the batch immediately, as it would from a hand-written loop, and later requests are not attempted. I do not turn exceptions into failed entries, because that would hide the cause. The token is checked before every item and also handed to each call, so a cancelled group stops between records even if an implementation ignores the token. In both cases earlier records may already be written and no list is returned. The batch promises no atomicity, and whether an implementation wraps calls in a transaction still has to be checked there.

There is one consequence for callers. A default interface member can be called only through the interface, not through a variable typed as the implementing class, unless that class declares the method itself. Code that receives IPatientInfoService by injection gets the new members directly. The five existing signatures, their names, parameters and DisplayName texts stay exactly as they are, and the new members carry their own DisplayName in the same style.

Tests can use a small fake implementing only the abstract members. They should pin down that failed requests come back in input order as the same instances, that empty input makes no calls, that a throwing item stops the rest, and that a token cancelled during the first item prevents the second. One case per operation is also worth having, to confirm that each batch member reaches its own counterpart, since a wrong method name between two similar operations is the likeliest slip.

@@ -47,12 +47,30 @@
     Task<bool> SetAsync(SetPatientInfoRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人基础信息
+    /// </summary>
+    /// <param name="requests">设置病人基础信息请求参数集合</param>
+    /// <returns>未成功的请求参数集合,顺序与传入顺序一致</returns>
+    [DisplayName("批量设置病人基础信息")]
+    Task<IReadOnlyList<SetPatientInfoRequest>> SetBatchAsync(IEnumerable<SetPatientInfoRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人基础信息性别
     /// </summary>
     /// <param name="request">设置病人基础信息性别请求参数</param>
     /// <returns></returns>
     [DisplayName("设置病人基础信息性别")]
     Task<bool> SetGenderAsync(SetGenderRequest request,  CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人基础信息性别
+    /// </summary>
+    /// <param name="requests">设置病人基础信息性别请求参数集合</param>
+    /// <returns>未成功的请求参数集合,顺序与传入顺序一致</returns>
+    [DisplayName("批量设置病人基础信息性别")]
+    Task<IReadOnlyList<SetGenderRequest>> SetGenderBatchAsync(IEnumerable<SetGenderRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetGenderAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人基础信息证件类型
@@ -63,6 +81,15 @@
     Task<bool> SetCardTypeAsync(SetCardTypeRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人基础信息证件类型
+    /// </summary>
+    /// <param name="requests">设置病人基础信息证件类型请求参数集合</param>
+    /// <returns>未成功的请求参数集合,顺序与传入顺序一致</returns>
+    [DisplayName("批量设置病人基础信息证件类型")]
+    Task<IReadOnlyList<SetCardTypeRequest>> SetCardTypeBatchAsync(IEnumerable<SetCardTypeRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetCardTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人基础信息同步状态
     /// </summary>
     /// <param name="request">设置病人基础信息同步状态请求参数</param>
@@ -71,10 +98,43 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人基础信息同步状态
+    /// </summary>
+    /// <param name="requests">设置病人基础信息同步状态请求参数集合</param>
+    /// <returns>未成功的请求参数集合,顺序与传入顺序一致</returns>
+    [DisplayName("批量设置病人基础信息同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 删除病人基础信息
     /// </summary>
     /// <param name="request">删除病人基础信息请求参数</param>
     /// <returns></returns>
     [DisplayName("删除病人基础信息")]
     Task<bool> DeleteAsync(KeyPatientInfoRequest request,  CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人基础信息
+    /// </summary>
+    /// <param name="requests">删除病人基础信息请求参数集合</param>
+    /// <returns>未成功的请求参数集合,顺序与传入顺序一致</returns>
+    [DisplayName("批量删除病人基础信息")]
+    Task<IReadOnlyList<KeyPatientInfoRequest>> DeleteBatchAsync(IEnumerable<KeyPatientInfoRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, DeleteAsync, cancellationToken);
+
+    // 按传入顺序逐条执行,收集返回 false 的请求;单条抛出异常时立即中止
+    private static async Task<IReadOnlyList<TRequest>> CollectFailedAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+        return failed;
+    }
 }
